Camera shake does not survive a player's first session with file-based settings. With no file loaded, the settings are saved as version 0, so the next load takes them for an old format and sets cameraShake back to 1. Copying from any settings object still at version 0 does the same in memory and also triggers a save. Saved settings should count as current. Only data loaded from an older file should be upgraded and written back, and a plain copy should change and save nothing else. The upgrade message should report the version actually found.

The version number answers one question: was this file written before the accessibility settings existed? Right now it cannot answer that reliably. The field stays 0 until a file load brings in a stored version, and the file save passes the object to Serialize without touching the field. An object that never loaded a file therefore writes 0, the same number that an old file carries.

The damage comes one load later. Copy takes over the version from the loaded data, sees that it is below globalSaveSettingsVersion, then sees that it is below accessibilitySettingsUpdateVersion, and sets cameraShake to 1. Both constants are 1, so version 0 is the only ordinary value that gets there, and it is exactly the value a first session leaves behind.

Take a player with no settings file who lowers cameraShake to 0.25 and saves. Under the present lines the file holds 0.25 with version 0. On the next load Copy brings in 0.25, finds 0 below 1, overwrites it with 1, raises the version to 1 and saves. The choice is gone from memory and from disk. If the player sets 0.25 again it sticks, because the version is now 1, which makes the fault look random from outside.

The second half of the problem is where the upgrade lives. Copy is a public field-by-field copy, yet it also migrates and calls SaveSettings. It cannot tell whether its source was deserialized from an old file or built in memory a moment ago. The options panel builds a temporary SaveSettingsData with an initializer, and such an object still has version 0. If one like that is ever handed to Copy, a camera shake of 0.5 arrives as 1 and a write happens that nobody asked for.

So I want two things: writing to a file marks the data as current, and upgrading happens only where data is read from a file. Either one alone leaves a gap. Marking on save protects first sessions but leaves Copy resetting in-memory sources. Moving the upgrade to the load path protects Copy but still lets a first session write a version 0 file that the next load resets.

The obvious shortcut is to let a new object start at the current version. I decide against it because a deserializer may or may not run the parameterless constructor, and I have to assume that either is possible. If it does run, an old file with no stored version would pass as current and skip its upgrade. Leaving the starting value at 0 and raising it at the moment of writing does not depend on how the serializer builds its objects.

Raising the version on save is honest as long as the values in memory already have the current meaning. They do: they were either set by this build or came through a load, which upgrades them before anything else can save them. The raise goes just before Serialize, inside the existing try, so it covers every file write and leaves the handling of failures as it is.

The raise only ever goes upwards. If a file comes from a newer build with, say, version 2, Copy keeps the 2 today because 2 is not below 1, and a later save writes 2 again. Assigning the current version without a comparison would relabel that file as 1. A small method that compares first keeps the present result, and the migration can use the same method, so there is one place that decides what current means.

For the upgrade itself I want a method that returns early when the version is already current, remembers the version it found, runs the steps that version missed, and reports whether it did anything. The camera shake reset becomes a step of its own. With one step this is slightly more structure than strictly needed, but the two separate constants show that further steps are expected, and each should compare against the version found in the file, not one that has already been raised.

Remembering the found version also repairs the log message. Today saveSettingsVersion is assigned globalSaveSettingsVersion before the message is formatted, so a version 0 file is reported as Current: [1], New: [1]. With the loaded value kept in a local, the same file gives Current: [0], New: [1]. The wording stays as it is. The message now comes before the rewrite instead of after it, because the load path does the writing once the upgrade has reported success.

Loading then reads in a natural order: copy the deserialized values, upgrade them if they are old, and write to the same path only if something was upgraded. For the 0.25 player the first save writes version 1, the next load finds nothing to upgrade, and cameraShake stays 0.25 with no rewrite. A genuine version 0 file behaves as before: cameraShake becomes 1, the version becomes 1 and the file is written once.

Some cases remain by design. A version 0 file that a first session has already left on disk cannot be told apart from an old one, so it is still reset once at its next load. A failed write-back is still caught, the file stays old, and the following load simply upgrades it again. Copy keeps carrying the version across, so a current object can drop back to 0 in memory after copying a fresh one. That is harmless, because nothing migrates there any more and the next file save raises it again.

The one change a caller can notice is that Copy no longer saves or resets anything. Code that deserializes old settings by itself and relies on Copy to upgrade them would lose that, and so would code that counts on the write as a side effect. I expect the normal route to be LoadSettings, as the save game manager uses it, but the callers of Copy still have to be checked for both habits. The comments that say Copy upgrades data have to follow the new division of work too, including the header.

Tests should pin the round trip first: a path-backed object that has never loaded, cameraShake 0.25, save, load into a second object, expect 0.25 and no further write. Next, a file stored at version 0 should load with cameraShake 1 and be rewritten once, with a second load writing nothing. A version 2 file should keep its values and its number through load and save. Finally, copying from a newly built object with cameraShake 0.5 should give 0.5 and leave the file system untouched.

@@ -2,8 +2,9 @@
  * Holds player settings and persists them in one of two backends. The parameterless constructor
  * uses PlayerPrefs keys; the path constructor uses a serialized file through IFileSystem.
  * SaveSettings, LoadSettings and DeleteSavedSettings each dispatch on that choice. File loads
- * deserialize a second instance and pull its values in through Copy, which also migrates older
- * versions and writes the migrated result straight back. Separate counters track which Mew Game
+ * deserialize a second instance, pull its values in through Copy, then migrate older versions and
+ * write the migrated result straight back. File saves carry at least the current version, so data
+ * saved by this build is never taken for an older format. Separate counters track which Mew Game
  * and NG+ unlock splashes have been shown.
  */
 using System;
@@ -16,16 +17,17 @@
 public class SaveSettingsData
 { 
     /// <summary>
-    /// The current settings format; Copy upgrades any loaded version below this.
+    /// The current settings format. A file load upgrades any stored version below this, and a file
+    /// save never writes a lower one.
     /// </summary>
     const int globalSaveSettingsVersion = 1;
     /// <summary>
-    /// Loaded data below this version gets cameraShake reset to 1 during Copy.
+    /// Files stored below this version get cameraShake reset to 1 when they are loaded.
     /// </summary>
     const int accessibilitySettingsUpdateVersion = 1;
     /// <summary>
-    /// Stays 0 until a file load brings in a stored version; the PlayerPrefs backend neither reads
-    /// nor writes it.
+    /// Starts at 0. A file load brings in the stored version and upgrades it, and a file save
+    /// raises it to the current one; the PlayerPrefs backend neither reads nor writes it.
     /// </summary>
     private int saveSettingsVersion;
 
@@ -100,7 +102,8 @@
     
     /// <summary>
     /// Field-by-field copy of the settings values, version included; the backend fields savePath
-    /// and isUseFile are not copied.
+    /// and isUseFile are not copied. Nothing is migrated or saved here, so the source may just as
+    /// well be an instance built in memory; upgrading old files is part of loading them.
     /// </summary>
     public void Copy(SaveSettingsData otherData)
     {
@@ -121,25 +124,48 @@
         completedMewGameModifiers = otherData.completedMewGameModifiers;
         drawDistance = otherData.drawDistance;
         saveSettingsVersion = otherData.saveSettingsVersion;
-
-        // Check for new Vers of save settingss
+    }
+
+    /// <summary>
+    /// Upgrades values that were just read from a file to the current settings format. Returns true
+    /// when something was upgraded, in which case the caller should write the file again.
+    /// Example: a file stored at version 0 ends up with cameraShake at 1 and version 1.
+    /// </summary>
+    bool MigrateLoadedSettings()
+    {
+        if (saveSettingsVersion >= globalSaveSettingsVersion)
+            return false;
+
+        // The steps and the log need the version found in the file, not the raised one.
+        int loadedVersion = saveSettingsVersion;
+
+        // One check per step, oldest first, so a file that is several versions behind runs every
+        // step it missed.
+        if (loadedVersion < accessibilitySettingsUpdateVersion)
+            MigrateAccessibilitySettings();
+
+        RaiseToCurrentVersion();
+        Debug.Log(string.Format("Detected new version of settings ... \nCurrent: [{0}], New: [{1}]", loadedVersion, saveSettingsVersion));
+        return true;
+    }
+
+    /// <summary>
+    /// Files from before the accessibility settings may hold no meaningful cameraShake, so it
+    /// starts at full strength.
+    /// </summary>
+    void MigrateAccessibilitySettings()
+    {
+        cameraShake = 1;
+    }
+
+    /// <summary>
+    /// Marks the values in memory as being in the current format. A higher version is kept, so
+    /// settings from a newer build are not relabelled as older ones.
+    /// </summary>
+    void RaiseToCurrentVersion()
+    {
         if (saveSettingsVersion < globalSaveSettingsVersion)
-        {
-            // Migrate each new modified Save settings to be more consistent
-            if (saveSettingsVersion < accessibilitySettingsUpdateVersion)
-            {
-                // Migrate the values here
-                cameraShake = 1;
-            }
-
-            // Update new save settings 
             saveSettingsVersion = globalSaveSettingsVersion;
-            // Writes the upgraded values back right away, to savePath when this is the file
-            // backend. Example: a file stored at version 0 loads with cameraShake forced to 1 and
-            // version 1, and is rewritten.
-            this.SaveSettings();
-            Debug.Log(string.Format("Detected new version of settings ... \nCurrent: [{0}], New: [{1}]", saveSettingsVersion, globalSaveSettingsVersion));
-        }
     }
 
     public void SaveSettings()
@@ -194,6 +220,9 @@
                 
         try
         {
+            // Also covers a first session, where no file was loaded and the version is still 0;
+            // stored like that, the next load would migrate the file and reset cameraShake.
+            RaiseToCurrentVersion();
             Contexts.sharedInstance.framework.fileSystem.value.Serialize(path, this);
         }
         catch (System.Exception ex)
@@ -261,8 +290,12 @@
             return false;
         }
 
-        // Copy may migrate and re-save the file, so a load can also write.
         this.Copy(loadedData);
+
+        // Upgraded values go straight back to the same path, so a load can also write.
+        if (MigrateLoadedSettings())
+            Internal_SaveSettings(path);
+
         return true;
     }
 
